The filtered GetDevices queries on RemoteDeviceManager return the same device more than once when several of its protocols satisfy the filter. A device with two protocols in the requested connection state, for example, shows up twice, so counts are wrong and anyone looping over the result handles that device twice. This affects the filters by name, connection state, authentication state and family.

Each matching device should appear only once per query, in the same order as today. What counts as a match must not change, and a query that matches nothing should still return an empty list.

The four filtered GetDevices overloads all have the same shape. They create a list, walk WirelessDevices.SafeList, keep items of the requested runtime type, and then walk that item's own WirelessProtocols.SafeList. The test sits in the innermost loop, and so does the Add. Nothing ends the inner loop after a hit, so the number of times a device lands in the list equals the number of its protocols that pass the test.

That is the wrong unit for the question being asked. The return type is a list of devices, and the caller supplies a device type plus a condition, so the natural reading is "which devices satisfy this". The protocols are only the evidence. The comment on the name overload openly describes the repetition, saying that a device with two protocols of the same name appears twice, but describing it does not make it useful. The entries are the same reference, with no hint of which protocol produced each one, so a caller cannot extract anything from the repetition.

A concrete case for the name filter: device A has two protocols, both named "Headset", and device B has one protocol named "Headset" and one named "Printer". Asking for "Headset" today gives A, A, B, a list of three for two devices. With the new lines the walk over A's protocols stops at the first "Headset", so the result is A, B. Asking for "Printer" gives just B both before and after, because only one protocol matches there.

The state filters probably suffer more in practice than the name filter. Two protocols on one device sharing a name may be unusual, but two protocols on one device being in the same connection or authentication state sounds ordinary. If device C has three protocols and all three have a ConnectionState equal to the requested value, the present code returns C three times. Under the new code it returns C once. If only the third protocol is in that state, C is still found, because the walk continues until something matches or the protocols run out.

The smallest repair would be a break after each Add, written four times. It works, but it leaves four copies of a nested loop whose only difference is one comparison, and with copies the same mistake can sit in all of them. I prefer to put the walk in one private generic method, GetDevicesByProtocol, which takes a Predicate over WirelessProtocol. Each overload then states only its own comparison, and the rule that a device is listed once lives in a single place.

I also consider leaving the loops alone and calling Distinct on the result. System.Linq is already imported, so it would compile. But it removes duplicates after creating them, and it relies on whatever equality WirelessDevice defines, which I would have to check. If two separate device objects ever compared as equal, Distinct would drop one of them. Stopping at the first matching protocol needs no notion of device equality: each entry of the device collection is judged on its own and contributes at most one entry.

Using Any on the protocol list is tempting for the same reason, since it expresses "at least one" directly. The existing loops name the element type explicitly in the foreach, which would also compile over a non-generic sequence, and I do not want to assume that SafeList is a typed enumerable. Keeping the foreach with an explicit WirelessProtocol variable uses SafeList in exactly the way these lines already use it, so no new assumption enters.

The matching rules stay put. Name is still compared with the == operator on strings, so it remains exact and case-sensitive, and the other three still compare ConnectionState, AuthenticationState and FamilyType with the argument through the same operator. The type check is still the is operator on the item, followed by the same cast. Order also holds: devices are appended while walking the device collection, so the new result is the old one with the adjacent repeats collapsed.

The empty cases work without special handling. A device with no protocols never enters the inner loop and is not added, as today. When no device matches, the list created at the start is returned empty, which keeps the promise in the ConnectionState comment that the result is an empty list rather than null. One small side effect is that protocols after the first match are no longer read; since the present code only reads a property and compares it, I see nothing there that a caller could depend on.

What callers do notice is the length of the result. Someone using Count as a number of matching protocols would now get a number of devices, which is what the method name suggests. The code I know that uses this manager holds it in WiCenterDaemon and adds or removes protocols from WiCenterLocalHardwareManager, and none of that goes through these queries. Client code may well call them, though, so the behaviour belongs in the comments. The public signatures are untouched, so existing calls still compile.

Several comments need to follow. The remark on the name overload about appearing twice becomes false and has to say the opposite. The header sentence that describes testing a device's protocols one by one should say that the testing ends at the first match and that a device is listed once. The other three summaries mention the same per-protocol walk, which stays true, but I want each to state the once-only result, because that is what a reader of the signature needs.

Tests should pin the count and not just membership. For each of the four filters, a device with two matching protocols must yield exactly one entry. A device whose only matching protocol comes last must still be found, which guards against a break placed outside the condition. Two different devices that both match must both be returned in collection order, so that stopping early on one device does not end the outer walk. A matching protocol on a device of another runtime type must yield nothing, and a filter with no match must return an empty list.

@@ -4,8 +4,9 @@
  * ReplicationManager.FindOrCreate, and internal callers add or remove protocols. Clients filter
  * devices by runtime type, optionally combined with a protocol's name, connection state,
  * authentication state or family. Each filtered query walks the devices, keeps those of the
- * requested type and then tests that device's protocols one by one. DeleteDevice tears a protocol
- * down in two guarded steps, unauthentication then deletion.
+ * requested type and then tests that device's protocols one by one until the first match, so a
+ * device is listed once however many of its protocols match. DeleteDevice tears a protocol down in
+ * two guarded steps, unauthentication then deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
             if (WirelessProtocols.Contains(wirelessProtocol)) WirelessProtocols.Remove(wirelessProtocol);
         }
 
+        /// <summary>
+        /// Shared walk behind the filtered GetDevices overloads. Returns, in collection order, the
+        /// devices of the requested type that have at least one protocol accepted by matches. The
+        /// walk over a device's protocols stops at the first match, so the device is added once.
+        /// </summary>
+        private List<RemoteDeviceType> GetDevicesByProtocol<RemoteDeviceType>(Predicate<WirelessProtocol> matches) where RemoteDeviceType : WirelessDevice
+        {
+            List<RemoteDeviceType> list = new List<RemoteDeviceType>();
+            foreach (WirelessDevice item in WirelessDevices.SafeList)
+            {
+                if (!(item is RemoteDeviceType)) continue;
+                foreach (WirelessProtocol protocol in item.WirelessProtocols.SafeList)
+                {
+                    if (matches(protocol))
+                    {
+                        list.Add((RemoteDeviceType)item);
+                        break;
+                    }
+                }
+            }
+            return list;
+        }
+
         public List<RemoteDeviceType> GetDevices<RemoteDeviceType>() where RemoteDeviceType : WirelessDevice
         {
             List<RemoteDeviceType> list = new List<RemoteDeviceType>();
@@ -59,58 +83,40 @@
 
         /// <summary>
         /// Compares deviceName with the Name of each of the device's protocols, not with a name on
-        /// the device itself, using exact case-sensitive string equality. A device is added once
-        /// per matching protocol, so a device with two protocols both named deviceName appears
-        /// twice in the result.
+        /// the device itself, using exact case-sensitive string equality. A device is listed once,
+        /// even when several of its protocols are named deviceName.
         /// </summary>
         public List<RemoteDeviceType> GetDevices<RemoteDeviceType>(string deviceName) where RemoteDeviceType : WirelessDevice
         {
-            List<RemoteDeviceType> list = new List<RemoteDeviceType>();
-            foreach (WirelessDevice item in WirelessDevices.SafeList)
-                if (item is RemoteDeviceType)
-                    foreach (WirelessProtocol device in item.WirelessProtocols.SafeList)
-                        if (device.Name == deviceName) list.Add((RemoteDeviceType)item);
-            return list;
+            return GetDevicesByProtocol<RemoteDeviceType>(protocol => protocol.Name == deviceName);
         }
 
         /// <summary>
-        /// Uses the same per-protocol walk, keyed on ConnectionState; when nothing matches, the
-        /// result is an empty list rather than null.
+        /// Uses the same per-protocol walk, keyed on ConnectionState. A device with several
+        /// protocols in the requested state is listed once; when nothing matches, the result is
+        /// an empty list rather than null.
         /// </summary>
         public List<RemoteDeviceType> GetDevices<RemoteDeviceType>(WirelessProtocolConnectionState deviceConnection) where RemoteDeviceType : WirelessDevice
         {
-            List<RemoteDeviceType> list = new List<RemoteDeviceType>();
-            foreach (WirelessDevice item in WirelessDevices.SafeList)
-                if (item is RemoteDeviceType)
-                    foreach (WirelessProtocol device in item.WirelessProtocols.SafeList)
-                        if (device.ConnectionState == deviceConnection) list.Add((RemoteDeviceType)item);
-            return list;
+            return GetDevicesByProtocol<RemoteDeviceType>(protocol => protocol.ConnectionState == deviceConnection);
         }
 
         /// <summary>
-        /// Uses the same per-protocol walk, keyed on each protocol's AuthenticationState.
+        /// Uses the same per-protocol walk, keyed on each protocol's AuthenticationState. A device
+        /// with several matching protocols is listed once.
         /// </summary>
         public List<RemoteDeviceType> GetDevices<RemoteDeviceType>(WirelessRadioAuthentication authenticationStatus) where RemoteDeviceType : WirelessDevice
         {
-            List<RemoteDeviceType> list = new List<RemoteDeviceType>();
-            foreach (WirelessDevice item in WirelessDevices.SafeList)
-                if (item is RemoteDeviceType)
-                    foreach (WirelessProtocol device in item.WirelessProtocols.SafeList)
-                        if (device.AuthenticationState == authenticationStatus) list.Add((RemoteDeviceType)item);
-            return list;
+            return GetDevicesByProtocol<RemoteDeviceType>(protocol => protocol.AuthenticationState == authenticationStatus);
         }
 
         /// <summary>
-        /// Uses the same per-protocol walk, keyed on each protocol's FamilyType.
+        /// Uses the same per-protocol walk, keyed on each protocol's FamilyType. A device with
+        /// several protocols of the requested family is listed once.
         /// </summary>
         public List<RemoteDeviceType> GetDevices<RemoteDeviceType>(DeviceFamily deviceFamily) where RemoteDeviceType : WirelessDevice
         {
-            List<RemoteDeviceType> list = new List<RemoteDeviceType>();
-            foreach (WirelessDevice item in WirelessDevices.SafeList)
-                if (item is RemoteDeviceType)
-                    foreach (WirelessProtocol device in item.WirelessProtocols.SafeList)
-                        if (device.FamilyType == deviceFamily) list.Add((RemoteDeviceType)item);
-            return list;
+            return GetDevicesByProtocol<RemoteDeviceType>(protocol => protocol.FamilyType == deviceFamily);
         }
 
         public WirelessDevice[] GetAllDevices()
